Credits rewards can push a balance all the way up to int.MaxValue, and whoever sets up the provider cannot choose a lower limit. Allow an optional maximum of at least one, rejecting smaller values. Rewards should stop there without ever lowering a balance. Setups without a maximum must behave as today.

The only limit on the resulting balance today is int.MaxValue. The amount is clamped to that value, added to current as a long, and the sum is clamped to the same value again. That protects the arithmetic, but it is no useful limit for a setup that wants credits to stay within a sensible range. The constructor takes only the purse, so there is nowhere to state such a limit.

The second clamp already does the right job with a fixed number, so I make that number configurable through an optional constructor argument that defaults to int.MaxValue. Existing constructor calls still compile and get the same results. I leave the first clamp on requestedWhole at int.MaxValue, because it exists to make the conversion from double safe, not to limit the balance. Capping the grant amount instead would be the wrong rule, since repeated small rewards could still pass the limit. The cast to int stays safe, because it only runs when the sum is below a ceiling that is itself an int.

With a ceiling of 1000, a balance of 950 and a reward of 100, next is 1050 under the present lines and 1000 under the new ones, so the reward pays 50. With a balance of 1200 and the same ceiling and reward, next is 1300 today. The new clamp gives 1000, which is not above current, so the existing comparison returns NoHeadroom. That comparison therefore also guarantees that a balance earned elsewhere above the ceiling is not reduced.

A ceiling below one could never let a reward raise a balance of zero, so I treat it as a setup mistake and throw ArgumentOutOfRangeException. Tests should pin down the partial payment, NoHeadroom exactly at and above the ceiling, the rejected zero, and the unchanged default, where 2147483600 plus 100 still gives int.MaxValue. NoHeadroom will probably become more common once a low ceiling is set, so how callers react to it still has to be checked.

@@ -18,10 +18,17 @@
         private readonly HashSet<string> _paidActions = new(StringComparer.Ordinal);
         private bool _hasSession;
         private int _sessionGeneration;
+        private readonly int _balanceCeiling;
 
-        internal QuotaCreditsRewardProvider(IQuotaCreditPurse purse)
+        /// <param name="purse">The purse that rewards are paid into.</param>
+        /// <param name="balanceCeiling">The highest balance a reward may produce, at least one.</param>
+        internal QuotaCreditsRewardProvider(IQuotaCreditPurse purse, int balanceCeiling = int.MaxValue)
         {
             _purse = purse ?? throw new ArgumentNullException(nameof(purse));
+            if (balanceCeiling < 1)
+                throw new ArgumentOutOfRangeException(nameof(balanceCeiling));
+
+            _balanceCeiling = balanceCeiling;
         }
 
         public string RewardKind => "credits";
@@ -43,12 +50,13 @@
             if (!_purse.TryGetBalance(out int current))
                 return QuotaRewardResult.Deferred;
 
-            // Clamping before the addition keeps huge or infinite amounts from overflowing. For
-            // example, a balance of 2147483600 plus 100 gives int.MaxValue and pays only 47. A
-            // balance already at int.MaxValue yields NoHeadroom.
+            // Clamping before the addition keeps huge or infinite amounts from overflowing. The sum
+            // then stops at the ceiling. For example, with the default ceiling a balance of
+            // 2147483600 plus 100 gives int.MaxValue and pays only 47. A balance already at or
+            // above the ceiling yields NoHeadroom and is never lowered.
             long requestedWhole = requested >= int.MaxValue ? int.MaxValue : (long)requested;
             long sum = (long)current + requestedWhole;
-            int next = sum >= int.MaxValue ? int.MaxValue : (int)sum;
+            int next = sum >= _balanceCeiling ? _balanceCeiling : (int)sum;
             if (next <= current)
                 return QuotaRewardResult.NoHeadroom;
 
